Every calibration task the tests build has the same three points, so a read-back that mixes up two tasks' points goes unnoticed. Tests should be able to choose a task's points, and one should check that two ADT223ACalTask tasks on a device each keep their own.

The Task helper fixes CalPoints at 3 and CalPointsList at 0, 50 and 100, whatever name, type or output unit it is given. Two tasks it builds can therefore differ in identity but never in points. If reading the second task returned the points of the first, or if points left over from an earlier parse took the place of the right ones, comparing against 0, 50, 100 would still succeed. The points are part of what a task carries to the device, so that is a real blind spot.

I let the helper take trailing point values after the output unit. A params array suits this better than a second helper, which would repeat the whole instrument setup, and better than changing the list on the returned object, which would leave CalPoints to be kept in step by hand. With no points given the helper falls back to 0, 50 and 100, so existing calls with three arguments, including one passing a null unit, build the same data as today. The count now comes from the array's length, so it cannot disagree with the list.

For example, Task("PT-2", type, "mA") gives a count of 3 and the points 0, 50, 100 both before and after. Task("PT-1", type, "mA", 0, 25, 50, 75, 100) does not compile today; afterwards it gives a count of 5 and those five points.

The new test writes the five-point task first and the three-point one second, through one ADT223ACalTask object. That order matters: points kept from the longer task would show up as extras in the shorter one. It reads index 0 and index 1 and compares each full list, so swapped, truncated or accumulated points all fail. The five values stay within the 0 to 100 input range. I expect the process behind the port to store as many points as it is sent, but that still has to be checked by running the test.

@@ -62,14 +62,17 @@
 
         /// <summary>
         /// Builds a 0–100 kPa gauge-pressure instrument with a 4–20 output in the given unit, three
-        /// points at 0, 50 and 100 and one repeat; the dial gauge passes a null output unit.
+        /// points at 0, 50 and 100 unless other points are given, and one repeat; the dial gauge
+        /// passes a null output unit.
         /// </summary>
-        static CalibrationTaskData Task(string name, InstrumentTypeEnum type, string outputUnit)
-        {
+        static CalibrationTaskData Task(string name, InstrumentTypeEnum type, string outputUnit, params double[] points)
+        {
+            if (points.Length == 0)
+                points = new double[] { 0, 50, 100 };
             InstrumentData uut = new InstrumentData { UutTypeID = type, Identity = name, PType = PressureType.G, InputMinNativeString = "0",
                 InputMaxNativeString = "100", InputUnitName = "kPa", InputItemID = 1, OutputMinNativeString = "4", OutputMaxNativeString = "20",
                 OutputUnitName = outputUnit, ToleranceNativeValue = "0.25", ResolutionNativeString = "0.01" };
-            return new CalibrationTaskData { TaskName = name, UUTData = uut, CalPoints = 3, CalPointsList = new List<double> { 0, 50, 100 }, Repeats = 1 };
+            return new CalibrationTaskData { TaskName = name, UUTData = uut, CalPoints = points.Length, CalPointsList = new List<double>(points), Repeats = 1 };
         }
 
         [Fact]
@@ -132,6 +135,26 @@
                 Assert.Equal("PT-2", task.GetTaskParameter(machine, 0).UUTData.Identity);
                 Assert.True(task.DeleteAllTaskInfo(machine));
                 Assert.Equal(0, task.GetTaskCount(machine));
+            }
+        }
+
+        [Fact]
+        public void Adt223aTasksKeepTheirOwnCalibrationPoints()
+        {
+            using (new CalibratorStandIn("ADT223A", AdtPort))
+            {
+                ADT223AMachine machine = (ADT223AMachine)Scan(AdtPort);
+                ADT223ACalTask task = new ADT223ACalTask();
+                // The longer task goes first, so points left over from it would show in the second.
+                foreach (CalibrationTaskData data in new[] { Task("PT-1", InstrumentTypeEnum.P_PressureTransmitters, "mA", 0, 25, 50, 75, 100),
+                    Task("PT-2", InstrumentTypeEnum.P_PressureTransmitters, "mA") })
+                {
+                    task.ParseCalTask(data);
+                    machine.SetTopScreen();
+                    Assert.True(task.CreateInfo(machine));
+                }
+                Assert.Equal(new List<double> { 0, 25, 50, 75, 100 }, task.GetTaskParameter(machine, 0).CalPointsList);
+                Assert.Equal(new List<double> { 0, 50, 100 }, task.GetTaskParameter(machine, 1).CalPointsList);
             }
         }
 
